ChannelValue claims to raise PropertyChanged for everything it affects, but bound views go stale in several places. After a new sample, the elapsed or absolute time text, the zero-padded sample number, the raw value and the status are never refreshed. SetMaxMin leaves the numeric extremes unannounced. After a display setting is swapped, the max/min strings, the bare label, the group name, visibility and auto-convert flag keep their old values, and the channel color never follows the new setting. Every property derived from changed state should refresh when that state changes.

The class sits between a data provider and WPF bindings. Its getters compute their text from fields on every read, so a binding updates only when a matching PropertyChanged name is raised. The header says each of UpdateData, SetMaxMin and UpdateSetting "raises PropertyChanged for the properties it affects". The notification lists in those methods do not back that up.

UpdateData sets dataNo, dataTime, value and status. It then raises DataNo, DataTime and ValueString, plus the four alarm brushes when the status differs. DateTimeStr reads dataTime when timeMode is 0 and dataNo times interval otherwise. DataNoStr formats DataNo with "D8". Value returns value and Status returns status. None of these four names is raised. A grid column bound to DateTimeStr keeps the text it read when it was first bound. At that moment dataNo is still -1, so the elapsed mode works from a negative span and the absolute mode shows DateTime.MinValue.

Take interval 0.0015 with timeMode 1 and a call of UpdateData(1000, t, 3.14, 0). Today the DataNo cell updates but the DateTimeStr cell keeps its initial text. After the fix, DateTimeStr is raised too, and the getter produces "00:00:01 500", as the existing comment in that getter describes. DataNoStr likewise moves to "00001000" instead of staying at its first-read text.

Status belongs with the alarm lamps. It only changes when statusChanged is true, so I raise "Status" inside that existing block rather than on every call. Value, DateTimeStr and DataNoStr go after the three existing names. The order in which DataNo, DataTime and ValueString arrive stays as it is. The data model subscribes its own handler to PropertyChanged and probably filters on names, so keeping the established names first is the least surprising choice.

SetMaxMin stores maxValue and minValue and raises only MinValueString and MaxValueString. MaxValue and MinValue are public getters over the same fields, so I raise them as well. The string notifications keep their current order and come first.

UpdateSetting is the larger gap. It swaps displaySetting and raises AlarmVisibility, ValueString, ChannelLabel and DateTimeStr. Several more getters also read displaySetting. MaxValueString and MinValueString choose between the "F" format and DataHelper.ConvertValueToString based on dimensionAutoConvert. ChannelLableWithoutUnit uses labelMode. DimensionAutoConvert returns the flag directly. GroupName and ChannelVisible index into the setting's groups and waves.

So when dimensionAutoConvert flips from false to true, ValueString is re-read and converted. The max and min cells next to it keep their fixed-point text, and the row shows two formats side by side. When the new setting carries a different labelMode, ChannelLabel changes but ChannelLableWithoutUnit does not. I raise all six of these names after the existing four, again without reordering the old ones.

The color brush is the one piece that is not a plain notification. The constructor builds channelColorBrush once from setting.groups[groupNo].waves[waveNo].color, and the comment there says a color change in a later setting never reaches ChannelColorBrush. That is documented, but it is still the same defect: a property derived from the setting ignores a new setting. The header also promises that UpdateSetting "swaps the display setting", and the color is part of it.

I considered having the getter read the color from displaySetting on each access, like the other getters do. That would allocate a new SolidColorBrush on every read and hand WPF a different object each time, even when nothing changed. Instead I move the construction into a small private helper that takes a DisplaySetting. The constructor calls it, and UpdateSetting calls it again and raises ChannelColorBrush.

The helper uses groupNo and waveNo, which the constructor assigns before the call. It keeps the exact Color.FromArgb expression with the same byte casts, so the constructor's brush is identical to today's.

There is an ordering concern in UpdateSetting. If the new setting lacked the group or wave, the helper would throw an index exception. I build the brush into a local first and assign displaySetting and channelColorBrush only after that succeeds, so a failing call leaves the object on its old setting. A setting like that would already break GroupName and ChannelVisible the moment a view re-read them. The data model passes a setting for the same channels it created the values from, so this probably never happens in practice. The constructor already requires valid indices, and I keep that precondition in its comment.

Some comments become false and need mending. The header says the constructor "builds the wave's color brush once"; it now says the brush is rebuilt on each UpdateSetting. The displaySetting field comment lists what replacing the setting changes, so the channel color joins that list. The constructor comment drops the sentence about color changes not reaching ChannelColorBrush. The summaries on SetMaxMin, UpdateData and UpdateSetting describe which names they raise, so I rewrite them to match. ChannelColorBrush gets a short summary saying where it comes from.

Nothing that callers read changes in value. ChannelCursor constructs values and calls UpdateData, then reads DataNo, DataTime, Value, Status, DimensionAutoConvert, DeciPos and Unit. All of these return the same fields as before. The data model's calls to SetMaxMin and UpdateSetting keep their signatures. The only observable differences are extra PropertyChanged events, a new ChannelColorBrush instance after UpdateSetting, and an index exception from UpdateSetting when the new setting lacks this group or wave.

A test should attach a handler and record names. UpdateData should produce DateTimeStr, DataNoStr and Value on every call, and Status only when the status word differs from the stored one. SetMaxMin should produce MaxValue and MinValue. UpdateSetting should produce MaxValueString, MinValueString, ChannelLableWithoutUnit, DimensionAutoConvert, GroupName, ChannelVisible and ChannelColorBrush. Two more cases pin down the brush: a setting whose wave color differs should yield a ChannelColorBrush with the new color, and a setting with too few waves should leave displaySetting unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds the latest sample of one wave in a display group and presents it to WPF bindings as
  * formatted strings and brushes. The constructor fixes the tag, group and wave and builds the
- * wave's color brush once. After that, UpdateData stores each new sample, SetMaxMin stores the
- * extremes, and UpdateSetting swaps the display setting. Each of these raises PropertyChanged for
+ * wave's color brush. After that, UpdateData stores each new sample, SetMaxMin stores the
+ * extremes, and UpdateSetting swaps the display setting and rebuilds the color brush from it.
+ * Each of these raises PropertyChanged for
  * the properties it affects. The getters compute their text from the current fields on every read,
  * so a bound view refreshes only for the names that were notified.
  */
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Read by most getters on each access, so replacing it through UpdateSetting changes
-        /// labels, formatting, time mode and alarm visibility.
+        /// labels, formatting, time mode, alarm visibility, group name, channel visibility and
+        /// the channel color.
         /// </summary>
         private DisplaySetting displaySetting;
         private int groupNo;
@@ -66,11 +68,18 @@
             status = 0;
             this.interval = interval;
 
-            // groupNo and waveNo must select an existing wave in the setting. The brush is built
-            // only here, so a later color change in a new setting does not reach
-            // ChannelColorBrush.
+            // groupNo and waveNo must select an existing wave in the setting. UpdateSetting builds
+            // the brush again from each new setting, so ChannelColorBrush follows color changes.
+            channelColorBrush = CreateChannelColorBrush(setting);
+        }
+
+        /// <summary>
+        /// Builds the brush for this channel's wave from the color stored in the given setting.
+        /// groupNo and waveNo must already be assigned and must select an existing wave.
+        /// </summary>
+        private SolidColorBrush CreateChannelColorBrush(DisplaySetting setting) {
             var argb = setting.groups[groupNo].waves[waveNo].color;
-            channelColorBrush = new SolidColorBrush(Color.FromArgb((byte)argb.A, (byte)argb.R, (byte)argb.G, (byte)argb.B));
+            return new SolidColorBrush(Color.FromArgb((byte)argb.A, (byte)argb.R, (byte)argb.G, (byte)argb.B));
         }
 
         public int TagIndex { get { return tagInfo.index; } }
@@ -97,6 +106,9 @@
             }
         }
 
+        /// <summary>
+        /// Taken from the wave color of the current setting; replaced and notified by UpdateSetting.
+        /// </summary>
         public SolidColorBrush ChannelColorBrush { get { return channelColorBrush; } }
 
         public int GroupNo { get { return groupNo; } }
@@ -282,18 +294,22 @@
         public string Unit { get { return tagInfo.channelInfo.unit; } }
 
         /// <summary>
-        /// Passing NaN clears a display. Only the two string properties are notified.
+        /// Passing NaN clears a display. Both the string properties and the numeric MaxValue and
+        /// MinValue are notified.
         /// </summary>
         public void SetMaxMin(double maxvalue, double minvalue) {
             maxValue = maxvalue;
             minValue = minvalue;
             OnPropertyChanged("MinValueString");
             OnPropertyChanged("MaxValueString");
+            OnPropertyChanged("MinValue");
+            OnPropertyChanged("MaxValue");
         }
 
         /// <summary>
         /// ValueString is notified on every call because it depends on dataNo, value and status
-        /// together.
+        /// together. DataNoStr, DateTimeStr and Value are derived from the stored sample, so they
+        /// are notified on every call as well; Status is notified only when it changes.
         /// </summary>
         public void UpdateData(long dataNo, DateTime dataTime, double value, ushort status) {
             this.dataNo = dataNo;
@@ -307,10 +323,14 @@
             OnPropertyChanged("DataNo");
             OnPropertyChanged("DataTime");
             OnPropertyChanged("ValueString");
+            OnPropertyChanged("DataNoStr");
+            OnPropertyChanged("DateTimeStr");
+            OnPropertyChanged("Value");
 
             // Lamps are renotified on every status change, also while alarms are hidden, so they
             // show the right colors as soon as alarms are switched on.
             if (statusChanged) {
+                OnPropertyChanged("Status");
                 OnPropertyChanged("Alarm01ColorBrush");
                 OnPropertyChanged("Alarm02ColorBrush");
                 OnPropertyChanged("Alarm03ColorBrush");
@@ -319,14 +339,28 @@
         }
 
         /// <summary>
-        /// Renotifies the properties whose text or visibility is taken from the setting.
+        /// Rebuilds the channel color brush from the new setting and renotifies every property
+        /// whose text, brush or visibility is taken from the setting.
         /// </summary>
         public void UpdateSetting(DisplaySetting setting) {
+            // The brush is built before anything is replaced, so a setting without this group or
+            // wave leaves the object on its previous setting.
+            SolidColorBrush brush = CreateChannelColorBrush(setting);
             this.displaySetting = setting;
+            channelColorBrush = brush;
             OnPropertyChanged("AlarmVisibility");
             OnPropertyChanged("ValueString");
             OnPropertyChanged("ChannelLabel");
             OnPropertyChanged("DateTimeStr");
+            // Max and min follow dimensionAutoConvert, the bare label follows labelMode, and the
+            // group name, visibility and color are read from the new setting's group and wave.
+            OnPropertyChanged("MaxValueString");
+            OnPropertyChanged("MinValueString");
+            OnPropertyChanged("ChannelLableWithoutUnit");
+            OnPropertyChanged("DimensionAutoConvert");
+            OnPropertyChanged("GroupName");
+            OnPropertyChanged("ChannelVisible");
+            OnPropertyChanged("ChannelColorBrush");
         }
 
         /// <summary>
